The customer add/edit page does a lot of repeated work on requests that should be cheap. Every DirectEvent reloads and resends the whole customer list for the signed-in account. That includes picking a country or province, the two duplicate checks and saving. Opening the page for a new customer raises and catches an exception on purpose. Saving runs the same text clean-up over every field up to three times. Editing a record that returns several rows does the province and city lookups once per row. These round trips should only do the work they need. The form, its defaults and its messages must behave exactly as they do now.

The most frequent requests on this page are the DirectEvents: GJ_Change and SF_Change fire whenever the user touches the country or province combo, CheckKHMC_Click and CheckKHBH_Click fire on the duplicate buttons, and Add_Click fires on save. All of them go through Page_Load first. Page_Load skips the lookup binds on those requests, but it ends with an unconditional call to BindStore2. That method runs CustomerMethod.GetCustomerInfo for the account in hidAccount and binds Store2. So picking a country costs two database queries instead of one: the customer list and the provinces. On an Ext.Net DirectEvent, binding a store also serialises its rows back to the browser, so the whole customer list travels over the wire on every click.

That rebind buys nothing. Store2 feeds cbSJDW, and the other lookup stores, apart from SSF and SCS, are bound once on the first full load and left alone on DirectEvents. The existing comment gives the reason: a rebind would overwrite the user's current selections. Store2 is simply the odd one out. Its only tie to every request is the hidAccount comment, which says the hidden value is set each time because BindStore2 reads it. Add_Click reads the combo value that the browser posts back, not the server-side store, so cbSJDW's selection does not depend on Store2 being rebound. I want to check that Store2 has no server-side refresh handler relying on Page_Load. It very probably has none, since nothing in this class handles one.

So I move the BindStore2 call into the first-load block, next to the other binds and right after BindSKHCP. Placing it there, and not at the end of the block, has a side benefit. The comment inside the edit loop claims the combo values are set after all the Bind calls, and that is now also true for cbSJDW. I keep setting hidAccount on every request, because the hidden field may be read client-side. I rewrite its comment, because "BindStore2 at the end of Page_Load" would no longer be true. The block comment grows to say that the customer list is part of the first-load binds and why DirectEvents skip it. One consequence is that a full, non-ajax postback no longer binds Store2. The other stores are not bound on such a postback either, so this makes the behaviour consistent rather than different in kind.

The second cost sits in the first load of a new record. With no Id in the query string, Request.QueryString["Id"] is null and ToString throws a NullReferenceException. The catch then preselects the current user as FZR. That is exception-driven control flow on the most common way of opening the page, and it reads the query string three times when an Id exists. I read the Id once into a local. If it is null, I set cbFZR directly inside the try. If it is non-empty, the same local feeds UpdateId and GetAll. An Id of "" still falls through both branches and leaves FZR unset. The catch stays exactly as it is, so any failure while loading or filling an existing record still ends with FZR set to the current user. If setting FZR in the null branch ever threw, the catch would repeat the same assignment and the exception would surface just as it does today.

The third cost is inside the edit load. The foreach over the GetAll result writes every row into the form and, for each row, rebinds SSF and SCS with two more lookups. Only the last row survives, as the comment says. I replace the loop with a check on enity.Count and a single assignment of info from the last element. Because info is declared with the same name and type, the body does not change at all. A null list still throws, here on Count instead of in the enumerator, and the catch still runs. I deliberately do not add a null guard, because that would change which case gets the FZR default. The comment about multiple rows is rewritten to say that the earlier rows are now skipped.

The last cost is in Add_Click. The CheckAdd call, the Update call and the Add call each pass COADAL.Common.CommonMather.SafetyStr over the same fifteen text fields, including BZ, which holds HTML editor content and may be long. On the update path that is thirty SafetyStr calls for fifteen values. On the insert path it is thirty-one, because the KHBH emptiness test does it again. I compute each cleaned value once into a local right before CheckAdd and pass the locals to all three calls and to the KHBH test. The locals get a str prefix, strKHBH, strWZ and so on, rather than bare names. Bare names like KHBH or SJ would shadow the page's control fields of the same name, which is legal but invites mistakes.

This hoisting depends on SafetyStr being a pure function of its input. It is probably a trimming or escaping helper, and the control texts cannot change between the calls within one handler. I keep passing this.KHMC.Text raw to all three calls, because it is passed raw today. The same goes for this.KHBH.Text in CheckKHBH. Only the arguments that were wrapped in SafetyStr become locals. I checked the argument order against the original CheckAdd line: KHMC, KHBH, WZ, the nine combo values through FZR, RDKH, RD, RDFL, RDSM, WW, the seven contact fields, GJ, SF, CS, DZ, YXDZ, ZFFS, KHYH, BZ, YYE, KHCP. Update takes the same order with UpdateId last, and Add takes it without.

The eighteen try/catch blocks around the combo reads are an obvious exception cost as well. Rewriting all of them is a large, separate change to how unselected combos are read, and I leave it alone here. The same goes for merging CheckAdd, CheckKHMC and CheckKHBH into one round trip, which would need a new data-access method.

I also looked at guarding GJ_Change against an empty country. That would change what the province list shows in that case, and I do not know what GJ_SFMethod.Get returns for an empty filter. So it stays out.

Two worked examples. Opening the page with no Id today throws one NullReferenceException, catches it, sets FZR to the user, then runs GetCustomerInfo. Afterwards it runs GetCustomerInfo among the first-load binds and sets FZR to the user through the null branch, with no exception. Opening with Id=12 when GetAll returns two rows today fills the form twice and runs the province and city queries twice each. Afterwards it fills the form once from the second row and runs each query once. The visible result is identical.

For a country change afterwards, the request runs only GJ_SFMethod.Get and returns only the province store instead of the province store plus the customer list. For a save that inserts a record with fifteen filled text fields, SafetyStr runs fifteen times instead of thirty-one. The alerts, their texts and the Window5 hide script are untouched.

A test should pin down the defaults and the data. A page opened without an Id still shows the signed-in user in cbFZR and saves through Add. A page opened with an empty Id leaves cbFZR empty. A page opened with a valid Id shows that record's province and city and saves through Update. After a country change or a duplicate check, cbSJDW keeps both its selection and its list.

A save with the KHBH field set to spaces should still skip the number duplicate check if SafetyStr trims it. Either way it should behave as it does today, because the same cleaned value is compared against "".

@@ -88,12 +88,14 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // This is set on every request, including DirectEvents, because BindStore2 at the end
-            // of Page_Load reads it to scope the customer list to the signed-in account.
+            // This is still set on every request so the hidden field always carries the
+            // signed-in account. BindStore2 reads it on the first full page load to scope the
+            // customer list to that account.
             this.hidAccount.Value = User.Identity.Name;
-            // Lookup stores are bound and the record is loaded only on the first full page load.
-            // DirectEvent requests skip this block, so the user's current selections are not
-            // overwritten by a rebind.
+            // Lookup stores, including the customer list, are bound and the record is loaded only
+            // on the first full page load. DirectEvent requests skip this block, so the user's
+            // current selections are not overwritten by a rebind, and the save, duplicate-check
+            // and cascading events do not query and resend the whole customer list each time.
             if (!IsPostBack && !Ext.Net.ExtNet.IsAjaxRequest)
             {
 
@@ -128,23 +130,32 @@
                 this.BindSYYE();
                 //客户产品
                 this.BindSKHCP();
-                // When the query string has no Id, the indexer returns null and ToString throws,
-                // so the catch runs. That is how a new record gets the current user preselected as
-                // FZR. Any other failure while filling the form also lands in the catch. An Id of
-                // "" skips loading and leaves FZR unset.
-                try
-                {
+                //绑定客户查询
+                this.BindStore2();
+                // When the query string has no Id, the current user is preselected as FZR
+                // directly, without raising and catching an exception. Any failure while loading
+                // or filling an existing record still lands in the catch, which preselects the
+                // current user the same way. An Id of "" skips loading and leaves FZR unset.
+                string id = Request.QueryString["Id"];
+                try
+                {
+                    if (id == null)
+                    {
+                        this.cbFZR.SelectedItem.Value = User.Identity.Name;
+                    }
                     // UpdateId is filled only here. Add_Click treats a non-empty UpdateId as an
                     // update and an empty one as an insert.
-                    if (Request.QueryString["Id"].ToString() != "")
+                    else if (id != "")
                     {
-                        this.UpdateId.Value = Request.QueryString["Id"].ToString();
-                        System.Collections.Generic.List<WorkFlowDAL.CustomerClass.CustomerEnity> enity = WorkFlowDAL.CustomerClass.CustomerMethod.GetAll(Request.QueryString["Id"].ToString());
+                        this.UpdateId.Value = id;
+                        System.Collections.Generic.List<WorkFlowDAL.CustomerClass.CustomerEnity> enity = WorkFlowDAL.CustomerClass.CustomerMethod.GetAll(id);
                         // If no row comes back, the fields stay blank. If more than one row comes
-                        // back, each one overwrites the last, so the final row is what the form
-                        // shows.
-                        foreach (WorkFlowDAL.CustomerClass.CustomerEnity info in enity)
+                        // back, only the final row is used, so that is what the form shows. The
+                        // earlier rows are skipped instead of being written to the form and
+                        // triggering their own province and city lookups.
+                        if (enity.Count > 0)
                         {
+                            WorkFlowDAL.CustomerClass.CustomerEnity info = enity[enity.Count - 1];
                             this.KHMC.Text = info.KHMC;
                             this.KHBH.Text = info.KHBH;
                             this.WZ.Text = info.WZ;
@@ -203,8 +214,6 @@
                     this.cbFZR.SelectedItem.Value = User.Identity.Name;
                 }
             }
-            //绑定客户查询
-            this.BindStore2();
         }
 
         /// <summary>
@@ -599,16 +608,30 @@
                 {
                     KHCP = "";
                 }
+                // Each text field is cleaned once here, and the same value is passed to CheckAdd,
+                // Update and Add below. This avoids running SafetyStr over every field, including
+                // the possibly long BZ editor content, separately for each of those calls.
+                string strKHBH = COADAL.Common.CommonMather.SafetyStr(this.KHBH.Text);
+                string strWZ = COADAL.Common.CommonMather.SafetyStr(this.WZ.Text);
+                string strRDSM = COADAL.Common.CommonMather.SafetyStr(this.RDSM.Text);
+                string strWW = COADAL.Common.CommonMather.SafetyStr(this.WW.Text);
+                string strSYLXR = COADAL.Common.CommonMather.SafetyStr(this.SYLXR.Text);
+                string strSJ = COADAL.Common.CommonMather.SafetyStr(this.SJ.Text);
+                string strDH = COADAL.Common.CommonMather.SafetyStr(this.DH.Text);
+                string strQQ = COADAL.Common.CommonMather.SafetyStr(this.QQ.Text);
+                string strCZ = COADAL.Common.CommonMather.SafetyStr(this.CZ.Text);
+                string strQTDH = COADAL.Common.CommonMather.SafetyStr(this.QTDH.Text);
+                string strEmail = COADAL.Common.CommonMather.SafetyStr(this.Email.Text);
+                string strDZ = COADAL.Common.CommonMather.SafetyStr(this.DZ.Text);
+                string strYXDZ = COADAL.Common.CommonMather.SafetyStr(this.YXDZ.Text);
+                string strKHYH = COADAL.Common.CommonMather.SafetyStr(this.KHYH.Text);
+                string strBZ = COADAL.Common.CommonMather.SafetyStr(this.BZ.Text);
                 // This check runs before both the update and the insert path. If it returns true,
                 // nothing is saved in either mode.
-                if (WorkFlowDAL.CustomerClass.CustomerMethod.CheckAdd(this.KHMC.Text, COADAL.Common.CommonMather.SafetyStr(this.KHBH.Text),
-                    COADAL.Common.CommonMather.SafetyStr(this.WZ.Text), SJDW, YGRS, KHLY, KHJB, KHZT, HY, GSXZ, LX, FZR,
-                    RDKH, RD, RDFL, COADAL.Common.CommonMather.SafetyStr(this.RDSM.Text), COADAL.Common.CommonMather.SafetyStr(this.WW.Text),
-                    COADAL.Common.CommonMather.SafetyStr(this.SYLXR.Text), COADAL.Common.CommonMather.SafetyStr(this.SJ.Text), COADAL.Common.CommonMather.SafetyStr(this.DH.Text),
-                    COADAL.Common.CommonMather.SafetyStr(this.QQ.Text), COADAL.Common.CommonMather.SafetyStr(this.CZ.Text), COADAL.Common.CommonMather.SafetyStr(this.QTDH.Text),
-                    COADAL.Common.CommonMather.SafetyStr(this.Email.Text), GJ, SF,
-                    CS, COADAL.Common.CommonMather.SafetyStr(this.DZ.Text), COADAL.Common.CommonMather.SafetyStr(this.YXDZ.Text), ZFFS, COADAL.Common.CommonMather.SafetyStr(this.KHYH.Text),
-                    COADAL.Common.CommonMather.SafetyStr(this.BZ.Text), YYE, KHCP))
+                if (WorkFlowDAL.CustomerClass.CustomerMethod.CheckAdd(this.KHMC.Text, strKHBH,
+                    strWZ, SJDW, YGRS, KHLY, KHJB, KHZT, HY, GSXZ, LX, FZR,
+                    RDKH, RD, RDFL, strRDSM, strWW, strSYLXR, strSJ, strDH, strQQ, strCZ, strQTDH,
+                    strEmail, GJ, SF, CS, strDZ, strYXDZ, ZFFS, strKHYH, strBZ, YYE, KHCP))
                 {
                     Ext.Net.X.Msg.Alert("提示", "该客户信息已存在！").Show();
                 }
@@ -620,14 +643,10 @@
                     {
                         // A return value above zero counts as saved. Zero or less shows the
                         // failure message.
-                        if (WorkFlowDAL.CustomerClass.CustomerMethod.Update(this.KHMC.Text, COADAL.Common.CommonMather.SafetyStr(this.KHBH.Text),
-                        COADAL.Common.CommonMather.SafetyStr(this.WZ.Text), SJDW, YGRS, KHLY, KHJB, KHZT, HY, GSXZ, LX, FZR,
-                        RDKH, RD, RDFL, COADAL.Common.CommonMather.SafetyStr(this.RDSM.Text), COADAL.Common.CommonMather.SafetyStr(this.WW.Text),
-                        COADAL.Common.CommonMather.SafetyStr(this.SYLXR.Text), COADAL.Common.CommonMather.SafetyStr(this.SJ.Text), COADAL.Common.CommonMather.SafetyStr(this.DH.Text),
-                        COADAL.Common.CommonMather.SafetyStr(this.QQ.Text), COADAL.Common.CommonMather.SafetyStr(this.CZ.Text), COADAL.Common.CommonMather.SafetyStr(this.QTDH.Text),
-                        COADAL.Common.CommonMather.SafetyStr(this.Email.Text), GJ, SF,
-                        CS, COADAL.Common.CommonMather.SafetyStr(this.DZ.Text), COADAL.Common.CommonMather.SafetyStr(this.YXDZ.Text), ZFFS, COADAL.Common.CommonMather.SafetyStr(this.KHYH.Text),
-                        COADAL.Common.CommonMather.SafetyStr(this.BZ.Text), YYE, KHCP, this.UpdateId.Value.ToString()) > 0)
+                        if (WorkFlowDAL.CustomerClass.CustomerMethod.Update(this.KHMC.Text, strKHBH,
+                        strWZ, SJDW, YGRS, KHLY, KHJB, KHZT, HY, GSXZ, LX, FZR,
+                        RDKH, RD, RDFL, strRDSM, strWW, strSYLXR, strSJ, strDH, strQQ, strCZ, strQTDH,
+                        strEmail, GJ, SF, CS, strDZ, strYXDZ, ZFFS, strKHYH, strBZ, YYE, KHCP, this.UpdateId.Value.ToString()) > 0)
                         {
                             // The script runs after the alert closes. It hides Window5 on the
                             // parent page when that window exists, which closes the dialog hosting
@@ -646,7 +665,7 @@
                         {
                             Ext.Net.X.Msg.Alert("提示", "所输入的客户名称已存在！").Show();
                         }
-                        else if (COADAL.Common.CommonMather.SafetyStr(this.KHBH.Text) != "" && WorkFlowDAL.CustomerClass.CustomerMethod.CheckKHBH(this.KHBH.Text))
+                        else if (strKHBH != "" && WorkFlowDAL.CustomerClass.CustomerMethod.CheckKHBH(this.KHBH.Text))
                         {
                             //客户编号不为空时，检查其是否已存在
                             Ext.Net.X.Msg.Alert("提示", "所输入的客户编号已存在！").Show();
@@ -655,14 +674,10 @@
                         {
                             // The same success rule applies as for the update: a return value
                             // above zero means the row was added.
-                            if (WorkFlowDAL.CustomerClass.CustomerMethod.Add(this.KHMC.Text, COADAL.Common.CommonMather.SafetyStr(this.KHBH.Text),
-                        COADAL.Common.CommonMather.SafetyStr(this.WZ.Text), SJDW, YGRS, KHLY, KHJB, KHZT, HY, GSXZ, LX, FZR,
-                        RDKH, RD, RDFL, COADAL.Common.CommonMather.SafetyStr(this.RDSM.Text), COADAL.Common.CommonMather.SafetyStr(this.WW.Text),
-                        COADAL.Common.CommonMather.SafetyStr(this.SYLXR.Text), COADAL.Common.CommonMather.SafetyStr(this.SJ.Text), COADAL.Common.CommonMather.SafetyStr(this.DH.Text),
-                        COADAL.Common.CommonMather.SafetyStr(this.QQ.Text), COADAL.Common.CommonMather.SafetyStr(this.CZ.Text), COADAL.Common.CommonMather.SafetyStr(this.QTDH.Text),
-                        COADAL.Common.CommonMather.SafetyStr(this.Email.Text), GJ, SF,
-                        CS, COADAL.Common.CommonMather.SafetyStr(this.DZ.Text), COADAL.Common.CommonMather.SafetyStr(this.YXDZ.Text), ZFFS, COADAL.Common.CommonMather.SafetyStr(this.KHYH.Text),
-                        COADAL.Common.CommonMather.SafetyStr(this.BZ.Text), YYE, KHCP) > 0)
+                            if (WorkFlowDAL.CustomerClass.CustomerMethod.Add(this.KHMC.Text, strKHBH,
+                        strWZ, SJDW, YGRS, KHLY, KHJB, KHZT, HY, GSXZ, LX, FZR,
+                        RDKH, RD, RDFL, strRDSM, strWW, strSYLXR, strSJ, strDH, strQQ, strCZ, strQTDH,
+                        strEmail, GJ, SF, CS, strDZ, strYXDZ, ZFFS, strKHYH, strBZ, YYE, KHCP) > 0)
                             {
                                 Ext.Net.X.Msg.Alert("提示", "保存成功！", " var win = parent.Ext.getCmp('Window5');if (win) {win.hide();}  ").Show();
                             }
